Metro entrances that are not scene doors are unusable as elevators. After the ride starts, the platform keeps moving at constant speed forever. The camera never resumes following, the NPC stays pushed to the background depth, and the door stays disabled for good. Only scene doors end sensibly, because the scene changes. In-scene metro entrances should carry the NPC a configurable distance and stop exactly there. They should then let the NPC out and give camera control back. They should also be usable again, with the next ride going in the opposite direction.

The opening coroutine disables the action module as its first step and sends the NPC toward BackgroundTransform. It eases the fence open while the NPC walks, then waits on npc.onTarget. Next it moves the NPC to just in front of the background depth, turns off camera following and eases the fence shut. It then starts the ascend loop and gives the Rigidbody2D a constant velocity of Vector2.down or Vector2.up times ElevatorSpeed. After one second it starts a smooth scene transition, but only when DoorType is TO_SCENE. For any other door type the coroutine simply ends at that point. Nothing ever zeroes the velocity, restores shouldFollow, restores the NPC's depth or re-enables actionModule. With ElevatorSpeed 1 and direction DOWN, the platform moves at (0, -1) with no end, and the NPC rides it out of the level.

I want non-scene doors to finish the trip themselves. I'll add a public TravelDistance field, defaulting to 5, that sets how far the platform rides. After the velocity is set, a non-scene door waits on WaitForFixedUpdate until the distance from the start position reaches TravelDistance. I wait on the physics step because the rigidbody only moves there, so checking every rendered frame adds nothing. Once the distance is reached, the platform's velocity is zeroed. Its position is snapped to the start plus the move direction times TravelDistance, which absorbs the small overshoot of the last physics step. With the same example, the platform now stops at start + (0, -5) after about five seconds.

I considered a tween toward a target point, since the fence is already eased that way. The existing comment, however, says the platform deliberately uses a constant velocity instead of a tween. Keeping the velocity and only measuring distance respects that, and it keeps scene doors identical. Those doors still set the same velocity, wait WaitForASec and call SceneTransition_Smooth with the same arguments. They then leave with yield break so the arrival code never runs for them.

Arrival has to undo what departure did. The fence opens again with the open sound, so the NPC can leave. The NPC's depth goes back to the z it had before SetDepth, which I read from npc.transform.position.z just before the call. That assumes SetDepth works through the transform's z, which is probably so but still has to be checked. shouldFollow is set back to true and actionModule is enabled again. The header comment claims the door can't be used again during the sequence. That stays true while the ride runs, but the comment has to describe the new ending, so I'll rewrite it.

For the door to be a real elevator, the next use should go back. On arrival I flip the public direction field, so DOWN becomes UP and the reverse. A second ride with ElevatorSpeed 1 then moves at (0, 1) for 5 units and ends where the first began. Anything that reads direction at runtime will see it alternate on non-scene doors. For scene doors it never changes.

Because the fence is left open on arrival, the next _Open must not play the open sound or ease the scale from Fence_NormalScale again, or the fence would visibly snap shut and reopen. A private fenceIsOpen flag tracks the state. It is set after each opening and cleared after the closing. The opening step at the start of _Open runs only when the flag is false. It starts false, which matches a fence that begins at its normal scale.

The fence is now eased in three places. I'll pull the loop into a private MoveFence(from, to) coroutine, run through StartCoroutine and yielded on, so each call waits for the fence to finish as before. The helper keeps the same EaseOutCubic lerp over FenceDuration seconds and the final exact assignment. The comment about the last step stopping short of a factor of 1 moves onto the helper.

For edge cases, a TravelDistance of zero or less ends the loop at once. For zero, the platform then stops where it started and the fence reopens, which is harmless. An ElevatorSpeed of zero never reaches the distance. The platform doesn't move today in that case either, but the door would now stay disabled, which seems acceptable for a misconfigured door. If the platform is blocked by a collider the wait would hang too, so the platform is probably kinematic. I still have to check that. The ascend loop is attached to platform.transform. Whether the sound system stops it once the platform stands still needs checking, since this file has no call to stop it. Whether BackgroundTransform and the door's trigger travel with the platform also decides if the second ride starts from the right spot, so that is probably so but must be checked per scene.

A test should pin several things down. With ElevatorSpeed 1, TravelDistance 5 and direction DOWN on a non-scene door, the platform must end at exactly start + (0, -5) with zero velocity. Afterwards direction must be UP, actionModule enabled, shouldFollow true and the NPC at its original z. A second use must skip the opening animation and return the platform to its start. A TO_SCENE door must still call the transition after one second and must never reopen the fence or flip direction.

@@ -1,8 +1,10 @@
 /*
  * Door whose opening coroutine walks the NPC onto the elevator, eases the fence open, waits for
  * the NPC to arrive, and closes the fence. It then sends the platform up or down and, for scene
- * doors, starts a smooth scene transition one second later. The action module stays disabled from
- * the first step on, so the door cannot be used again during the sequence.
+ * doors, starts a smooth scene transition one second later. Other doors ride the platform for
+ * TravelDistance, stop it there, reopen the fence, give the camera back and flip the direction so
+ * the next ride returns. The action module stays disabled from the first step until the arrival,
+ * so the door cannot be used again during the sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,8 @@
 
 	public float ElevatorSpeed = 1f;
 
+	public float TravelDistance = 5f;
+
 	public Rigidbody2D platform;
 
 	public ElevatorDirection direction;
@@ -39,47 +43,73 @@
 
 	public SFX_Object SFX_OnStart;
 
+	private bool fenceIsOpen;
+
 	public override IEnumerator _Open(NPC npc)
 	{
 		actionModule.enabled = false;
 		npc.WalkTo(BackgroundTransform.position);
-		GameManager.SoundSystem.PlayW_SFX(SFX_OpenDoor, FenceTransform.position);
-		// The fence eases open over FenceDuration seconds of frame time; the exact open scale is
-		// set after the loop because the last step stops short of a factor of 1.
-		for (float i = 0f; i < FenceDuration; i += Time.deltaTime)
+		// After an in-scene ride the fence is left open, so it only opens here when it is shut.
+		if (!fenceIsOpen)
 		{
-			float lerpFactor = i / FenceDuration;
-			FenceTransform.localScale = Vector3.Lerp(Fence_NormalScale, Fence_OpenScale, EasingFunction.EaseOutCubic(0f, 1f, lerpFactor));
-			yield return null;
+			GameManager.SoundSystem.PlayW_SFX(SFX_OpenDoor, FenceTransform.position);
+			yield return StartCoroutine(MoveFence(Fence_NormalScale, Fence_OpenScale));
+			fenceIsOpen = true;
 		}
-		FenceTransform.localScale = Fence_OpenScale;
 		// The fence closes only after the NPC reports it has reached the background point.
 		while (!npc.onTarget)
 		{
 			yield return null;
 		}
 		// The NPC is placed just in front of the background depth, and the camera stops following
-		// so it stays put while the platform moves.
+		// so it stays put while the platform moves. The previous depth is restored on arrival.
+		float npcDepth = npc.transform.position.z;
 		npc.SetDepth(BackgroundTransform.position.z - 0.2f);
 		LevelSpecific.S.PikuCam.shouldFollow = false;
 		yield return Yields.WaitForASemiSec;
 		GameManager.SoundSystem.PlayW_SFX(SFX_CloseDoor, FenceTransform.position);
-		for (float i = 0f; i < FenceDuration; i += Time.deltaTime)
-		{
-			float lerpFactor2 = i / FenceDuration;
-			FenceTransform.localScale = Vector3.Lerp(Fence_OpenScale, Fence_NormalScale, EasingFunction.EaseOutCubic(0f, 1f, lerpFactor2));
-			yield return null;
-		}
-		FenceTransform.localScale = Fence_NormalScale;
+		yield return StartCoroutine(MoveFence(Fence_OpenScale, Fence_NormalScale));
+		fenceIsOpen = false;
 		GameManager.SoundSystem.PlayW_LoopingSFX(SFX_Ascend, platform.transform);
 		GameManager.SoundSystem.PlayW_SFX(SFX_OnStart, platform.position);
 		// The platform gets a constant velocity instead of a tween, and the direction field picks
 		// its sign.
-		platform.velocity = ((direction == ElevatorDirection.DOWN) ? Vector2.down : Vector2.up) * ElevatorSpeed;
-		yield return Yields.WaitForASec;
+		Vector2 moveDirection = (direction == ElevatorDirection.DOWN) ? Vector2.down : Vector2.up;
+		Vector2 startPosition = platform.position;
+		platform.velocity = moveDirection * ElevatorSpeed;
 		if (DoorType == DoorTypeEnum.TO_SCENE)
 		{
+			yield return Yields.WaitForASec;
 			TransitionModule.S.SceneTransition_Smooth(NextScene.SceneName, true, 1.3f, TransitionModule.S.GetTransition(TransitionExit), null);
+			yield break;
 		}
+		// Inside the scene the platform rides TravelDistance, is stopped exactly there and lets the
+		// NPC out; the next ride goes the other way.
+		while (Vector2.Distance(startPosition, platform.position) < TravelDistance)
+		{
+			yield return new WaitForFixedUpdate();
+		}
+		platform.velocity = Vector2.zero;
+		platform.position = startPosition + moveDirection * TravelDistance;
+		direction = (direction == ElevatorDirection.DOWN) ? ElevatorDirection.UP : ElevatorDirection.DOWN;
+		GameManager.SoundSystem.PlayW_SFX(SFX_OpenDoor, FenceTransform.position);
+		yield return StartCoroutine(MoveFence(Fence_NormalScale, Fence_OpenScale));
+		fenceIsOpen = true;
+		npc.SetDepth(npcDepth);
+		LevelSpecific.S.PikuCam.shouldFollow = true;
+		actionModule.enabled = true;
+	}
+
+	// The fence eases between two scales over FenceDuration seconds of frame time; the exact target
+	// scale is set after the loop because the last step stops short of a factor of 1.
+	private IEnumerator MoveFence(Vector3 from, Vector3 to)
+	{
+		for (float i = 0f; i < FenceDuration; i += Time.deltaTime)
+		{
+			float lerpFactor = i / FenceDuration;
+			FenceTransform.localScale = Vector3.Lerp(from, to, EasingFunction.EaseOutCubic(0f, 1f, lerpFactor));
+			yield return null;
+		}
+		FenceTransform.localScale = to;
 	}
 }
